Each parameter whose visibility depends on a mode value spells out its visible and printable flags twice, once as true and once as false. The two flags are meant to agree, yet nothing in that layout ties them together, so a later change to one branch can easily leave a hidden parameter in printouts. In all four such calculations, the mode condition should be stated once and both flags should follow from it. Behaviour must stay exactly as it is: the same mode values show each parameter, every other value hides it, and validity is still reported after both flags are set.

Four calculations in this file decide whether a parameter is shown, and all four do it in the same long form. They compare a mode argument with one or two constants, set IsVisible and IsPrintable to true in the first branch, and set both to false in the else branch. That is four assignments of literals to express a single yes or no, repeated for SB_FixFactFromEwc_1, SB_FixFactFromHighestEcho_1, SB_TbrEopOn_1 and SB_RefineMaximaParabolicFitWindow_1.

The results today are correct, so this is about shape and not about a bug. The comment in the first block says the two flags are always set together, so that a hidden parameter is also left out of printouts. The code honours that only because four separate literals happen to agree. Someone who touches one branch and forgets its counterpart breaks the rule silently, and a reader has to compare both branches to see that they are exact opposites.

I want the comparison evaluated once into a local boolean, with that boolean assigned to both flags. The outcome of the comparison is precisely the value each flag needs, so the else branch has nothing left to say. I name each local after the condition it holds, for example isMeasurementModeLevel, which follows the wording IsMeasurementModeLevel in the log message just above that block. The device meaning of each constant stays as the trailing comment next to the comparison.

A few shorter forms are tempting, and I reject them. Assigning IsPrintable from IsVisible would read the property back, and I would then depend on its getter returning exactly what was just set. Chaining the two assignments would set IsPrintable before IsVisible, which reverses today's order for no gain. A shared helper taking the parameter would need a type that exposes both flags for every parameter involved; one probably exists in the framework, but that would have to be checked, and three plain lines per place do not justify the extra indirection.

Take SB_FixFactFromHighestEcho_1, which has two accepted values. With the mode at 0x808a, the present condition fails on 0x8089, succeeds on 0x808a, and the first branch sets both flags to true. In the new form the same expression yields true and both flags receive it. With the mode at 0x808b, both comparisons fail, so the else branch sets both to false now, and the local is false afterwards. The or operator still short-circuits, so the second comparison is skipped when the first one matches, just as it is today.

The surrounding sequence matters more than the branches do. Each argument is announced through calcInfo.CheckArgument before its Value is read, and CheckAttribute with "Validity" comes after both flags have been assigned. The new lines sit between those two calls, so both orderings hold. Both flags are also still written on every pass, including when the result is false, so a parameter shown by an earlier calculation is hidden again once its mode moves away.

Nothing outside the four blocks has to follow. The dependency classes keep their names and their positional arguments, so the attribute that attaches SB_TbrEopOn_1_GlobalDep with SB_MeasurementMode_1 and STD_LockingState_1 goes on working as it does. The comment about the flags being set together remains true, but it belongs above the shared condition now that there is no branch to hold it, and I can word it so that it says why both take the same value.

A test should pin the accepted values and at least one rejected value for each parameter: 0x808b for SB_FixFactFromEwc_1, 0x8089 and 0x808a for SB_FixFactFromHighestEcho_1, 0x80b5 for SB_TbrEopOn_1, and 0x80fc for SB_RefineMaximaParabolicFitWindow_1. In every case it should check both flags, not just visibility, because their agreement is the point. Recalculating the same object with an accepted mode and then a rejected one would confirm that the flags are cleared, and checking their state at the moment "Validity" is reported would guard the ordering.

@@ -90,18 +90,11 @@
             // The argument is announced to calcInfo before its Value is read; the same pairing
             // precedes every argument read in this file.
             calcInfo.CheckArgument(SB_FixFactMode_1);
-            if (SB_FixFactMode_1.Value == 0x808b) // Weighted 1st and Last
-            {
-                // IsVisible and IsPrintable are always set together, so a hidden parameter is also
-                // left out of printouts.
-                SB_FixFactFromEwc_1.IsVisible = true;
-                SB_FixFactFromEwc_1.IsPrintable = true;
-            }
-            else
-            {
-                SB_FixFactFromEwc_1.IsVisible = false;
-                SB_FixFactFromEwc_1.IsPrintable = false;
-            }
+            // IsVisible and IsPrintable always take the same value, so a hidden parameter is also
+            // left out of printouts.
+            bool isFirstEchoModeFixOnWeighting = SB_FixFactMode_1.Value == 0x808b; // Weighted 1st and Last
+            SB_FixFactFromEwc_1.IsVisible = isFirstEchoModeFixOnWeighting;
+            SB_FixFactFromEwc_1.IsPrintable = isFirstEchoModeFixOnWeighting;
             // Reported under the "Validity" attribute group only after both visibility flags have
             // been assigned.
             calcInfo.CheckAttribute(SB_FixFactFromEwc_1, "Validity");
@@ -161,16 +154,9 @@
             calcInfo.CheckArgument(SB_FixFactMode_1);
             // Either value makes the parameter visible and printable; any other value, including
             // an unknown one, hides it.
-            if (SB_FixFactMode_1.Value == 0x8089 || SB_FixFactMode_1.Value == 0x808a) // Maxim. Amplitude or Max. Amp. + lag
-            {
-                SB_FixFactFromHighestEcho_1.IsVisible = true;
-                SB_FixFactFromHighestEcho_1.IsPrintable = true;
-            }
-            else
-            {
-                SB_FixFactFromHighestEcho_1.IsVisible = false;
-                SB_FixFactFromHighestEcho_1.IsPrintable = false;
-            }
+            bool isFirstEchoModeFixOnMaxOrBehind = SB_FixFactMode_1.Value == 0x8089 || SB_FixFactMode_1.Value == 0x808a; // Maxim. Amplitude or Max. Amp. + lag
+            SB_FixFactFromHighestEcho_1.IsVisible = isFirstEchoModeFixOnMaxOrBehind;
+            SB_FixFactFromHighestEcho_1.IsPrintable = isFirstEchoModeFixOnMaxOrBehind;
             calcInfo.CheckAttribute(SB_FixFactFromHighestEcho_1, "Validity");
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SB_FixFactFromHighestEcho_1 start WriteProtection Dependency");
@@ -220,16 +206,9 @@
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsMeasurementModeLevel");
             calcInfo.CheckArgument(SB_MeasurementMode_1);
-            if (SB_MeasurementMode_1.Value == 0x80b5) // Level
-            {
-                SB_TbrEopOn_1.IsVisible = true;
-                SB_TbrEopOn_1.IsPrintable = true;
-            }
-            else
-            {
-                SB_TbrEopOn_1.IsVisible = false;
-                SB_TbrEopOn_1.IsPrintable = false;
-            }
+            bool isMeasurementModeLevel = SB_MeasurementMode_1.Value == 0x80b5; // Level
+            SB_TbrEopOn_1.IsVisible = isMeasurementModeLevel;
+            SB_TbrEopOn_1.IsPrintable = isMeasurementModeLevel;
             calcInfo.CheckAttribute(SB_TbrEopOn_1, "Validity");
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SB_TbrEopOn_1 start WriteProtection Dependency");
@@ -412,16 +391,9 @@
             calcInfo.CheckArgument(SB_RefineMaximaMode_1);
             // Only this single refine-mode value shows the fit-window parameter; every other value
             // hides it and leaves it out of printouts.
-            if (SB_RefineMaximaMode_1.Value == 0x80fc) // Parabolic fit
-            {
-                SB_RefineMaximaParabolicFitWindow_1.IsVisible = true;
-                SB_RefineMaximaParabolicFitWindow_1.IsPrintable = true;
-            }
-            else
-            {
-                SB_RefineMaximaParabolicFitWindow_1.IsVisible = false;
-                SB_RefineMaximaParabolicFitWindow_1.IsPrintable = false;
-            }
+            bool isRefineMaximaModeParabolicFit = SB_RefineMaximaMode_1.Value == 0x80fc; // Parabolic fit
+            SB_RefineMaximaParabolicFitWindow_1.IsVisible = isRefineMaximaModeParabolicFit;
+            SB_RefineMaximaParabolicFitWindow_1.IsPrintable = isRefineMaximaModeParabolicFit;
             calcInfo.CheckAttribute(SB_RefineMaximaParabolicFitWindow_1, "Validity");
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SB_RefineMaximaParabolicFitWindow_1 start WriteProtection Dependency");
